After a click, the jackpot toggle in the BBJ setting menu stays locked until the view model pushes a changed value. If the request is refused or lost, or the value simply stays the same, the toggle stays dead and may show a choice that never took effect.

Make the wait end. With no reply after a reasonable time, ten seconds by default and adjustable in the inspector, the toggle should show the last known value and accept clicks again. While waiting, the menu should be able to show an optional indicator. Replies that do arrive must behave as now.

The toggle has a simple life today. OnToggleClicked sets interactive to false, and the only thing that sets it back to true is the UseJackpot setter, which also calls SetSelect with the value it was given. The comment above BindRowFields says the same in words: the binding is OneWay, and the toggle only unlocks when the view model changes Club.Jackpot.UseJackpot. So the lock depends entirely on a change notification arriving after the click.

That holds for the successful case and fails for the others. If the change is refused, or the request never gets an answer, the property on the view model most likely keeps its old value, and a property that does not change probably raises nothing for the binding to forward. The setter is not called, interactive stays false, and nothing in this component ever tries again. The player is left with a control that ignores input, and it may also show the selection they asked for instead of the one that is in force.

Take a concrete case. _useJackpot is false and the player clicks when Time.unscaledTime is 100. Under the present lines interactive becomes false, and if no value comes in, it is still false at 110, at 200 and for as long as the object lives. With a ten second limit the click records a deadline of 110, and the first frame at or after that time calls SetSelect(false) and sets interactive to true. The toggle is back at the value the view model last gave, and the player can try again.

The normal case has to come out as it does now. Suppose the same click at 100 is answered with true at 101.5. The setter stores true, then SetSelect(true) runs, then interactive becomes true, in the same order as before. The waiting flag is cleared in the same step, so when 110 comes round the per-frame check finds nothing to do. The first value pushed by the binding, before any click, takes the same path and also ends with an unlocked toggle.

_useJackpot is what makes the recovery simple. Its comment states that it holds the last value pushed by the view model and not the toggle's own state, which is exactly the value to fall back on. I therefore want one method that shows that field and ends the wait, used by both the setter and the timeout. The two ways out of the lock then cannot drift apart. I do not try to flip the toggle back from its own selection, because I would have to assume when ToggleEffect2 changes its state relative to OnClick.

A better signal would be an explicit failure result from the command, but that belongs to the view model and whatever sits behind it, and it would still not cover an answer that never comes. The view is the part that takes the lock, so it should also guarantee that the lock is released. Removing the lock altogether is no option either, since the comment in OnToggleClicked gives its reason: it stops repeated commands.

For the clock, a coroutine is the obvious candidate, but Unity stops coroutines when the GameObject is deactivated. If the menu were closed in the middle of a wait and reopened later, the timeout would be gone and the toggle locked for good again. A deadline compared in Update survives that: Update pauses while the object is inactive, and the first frame after reactivation sees that the deadline has passed. I use unscaled time so that a changed time scale neither stretches nor freezes the wait.

There is an ordering trap that the deadline also covers. The comment in Start says that one click both sends the command and locks the toggle through the same event. If the command listener runs first and the view model answers synchronously, the setter unlocks the toggle and OnToggleClicked then locks it again, with no further value to come. The new code still locks at that moment, but the lock now ends at the deadline, and showing _useJackpot is right because the answer is already stored there.

A reply that arrives after the timeout is still honoured, because the setter does not look at the waiting flag before applying the value. The toggle goes back to the old value at ten seconds and moves to the new one when it comes. If the player has clicked a second time meanwhile, the late answer to the first click ends the second wait early. That is no worse than how any pushed value unlocks the toggle today, and telling answers apart would need an identity that a plain bool does not carry.

The indicator is an optional GameObject. Existing prefabs have no reference for it, so it must be checked before use, and Start hides it in case it was saved active. Start must not touch interactive, because a value may not have been bound yet and the initial state is not mine to change. The timeout is a serialized float with a range of 1 to 60, and prefabs saved without it take the initial value of 10. BBJSettingPopup only holds a serialized reference to this component, and its type and UseJackpot keep their shape. It remains to be checked that ViewBase declares no Update of its own, since a private one here would hide it.

Tests should pin down four things: a click with no reply unlocks at the deadline and shows the previous value; a reply before the deadline unlocks at once and is not overwritten later; a reply after the deadline is still shown; and deactivating the menu past the deadline leads to an unlocked toggle once it is active again. A run without an indicator assigned should go through the same cases without an exception.

@@ -2,7 +2,8 @@
  * Connects a jackpot on/off toggle and three buttons to a ClubJackpotViewModel. A toggle click
  * sends UseJackpotToggleCommand with the toggle's selection and locks the toggle. The view model's
  * Club.Jackpot.UseJackpot value then returns through the UseJackpot setter, which shows that value
- * and unlocks the toggle.
+ * and unlocks the toggle. If no value returns within the reply timeout, the last known value is
+ * shown again and the toggle unlocks without a reply.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +29,31 @@
         [SerializeField]
         private Button _customizedSettingButton = null;
 
+        [Header("Reply")]
+        [Tooltip("Seconds to wait for the view model's reply before the toggle is restored.")]
+        [Range(1f, 60f)]
+        [SerializeField]
+        private float _replyTimeout = 10f;
+
+        [Tooltip("Optional. Shown while a toggle click waits for its reply.")]
+        [SerializeField]
+        private GameObject _waitingIndicator = null;
+
         /// <summary>
         /// Holds the last value pushed in by the view model, not the toggle's own state, so the two
-        /// can differ between a click and the view model's reply.
+        /// can differ between a click and the view model's reply or the reply timeout.
         /// </summary>
         private bool _useJackpot;
+
+        /// <summary>
+        /// True from a toggle click until a value comes back or the reply timeout runs out.
+        /// </summary>
+        private bool _isWaitingForReply;
+
+        /// <summary>
+        /// The unscaled time at which the current wait is given up.
+        /// </summary>
+        private float _replyDeadline;
 
         /// <summary>
         /// 토글 초기 값 세팅
@@ -43,8 +64,7 @@
             set
             {
                 _useJackpot = value;
-                _useJackpotToggle.SetSelect(_useJackpot);
-                _useJackpotToggle.interactive = true;
+                ShowLastKnownValue();
             }
             
             get => _useJackpot;
@@ -52,9 +72,42 @@
         
         private void OnToggleClicked()
         {
-            // Locks the toggle after a click until the bound value comes back from the view model,
-            // which stops repeated commands.
+            // Locks the toggle after a click until the bound value comes back from the view model
+            // or the reply timeout runs out, which stops repeated commands.
+            _replyDeadline = Time.unscaledTime + _replyTimeout;
+            _isWaitingForReply = true;
             _useJackpotToggle.interactive = false;
+            ShowWaitingIndicator(true);
+        }
+
+        private void Update()
+        {
+            // A deadline is used instead of a coroutine because a coroutine is lost when the menu
+            // is deactivated during the wait, which would leave the toggle locked.
+            if (_isWaitingForReply && Time.unscaledTime >= _replyDeadline)
+            {
+                ShowLastKnownValue();
+            }
+        }
+
+        /// <summary>
+        /// Shows the last value from the view model and ends any wait. Used both when a value
+        /// arrives and when the reply timeout runs out.
+        /// </summary>
+        private void ShowLastKnownValue()
+        {
+            _isWaitingForReply = false;
+            _useJackpotToggle.SetSelect(_useJackpot);
+            _useJackpotToggle.interactive = true;
+            ShowWaitingIndicator(false);
+        }
+
+        private void ShowWaitingIndicator(bool visible)
+        {
+            if (_waitingIndicator != null)
+            {
+                _waitingIndicator.SetActive(visible);
+            }
         }
 
         protected override void Start()
@@ -64,11 +117,14 @@
             // This listener is on the same OnClick event that BindRowFields binds to the command,
             // so one click both sends the command and locks the toggle.
             _useJackpotToggle.OnClick.AddListener(OnToggleClicked);
+
+            // No click can be waiting yet, even if the indicator was saved as active.
+            ShowWaitingIndicator(false);
         }
 
         /// <summary>
-        /// The OneWay binding means a click never writes UseJackpot here. The toggle only unlocks
-        /// when the view model changes Club.Jackpot.UseJackpot.
+        /// The OneWay binding means a click never writes UseJackpot here. The toggle unlocks when
+        /// the view model changes Club.Jackpot.UseJackpot, or when the reply timeout runs out.
         /// </summary>
         protected override void BindRowFields(BindingSet<ViewBase<ClubJackpotViewModel>, ClubJackpotViewModel> bindingSet)
         {
